Tidy the state behind the unit's break reaction. Whether the unit is shaking is held in two fields that every handler must keep in agreement, and an end time lingers after the shake is over. The armor break settings are reached in three different ways: looked up again, held, and copied value by value. Fields sit in two separate places, and sprite construction is mixed into init. We want one source of truth for the shake and one for the settings, so later tuning is safer. Shake timing, effect and sprite behaviour must stay as they are.

The shake is described by two fields today, `isShakeMotion` and `finishShakeMotionTime`. The flag says whether the unit is shaking, the time says until when, and neither is meaningful alone. `OnStartBreak` has to set both, `Update` reads both but clears only the flag, and `OnMoveAnotherWorld` writes only the time. Each method touches a different subset, so a reader has to hold all three in mind to be sure that the pair never contradicts itself.

It happens to work. Take a break at `Time.time` 10 with a motion duration of 0.5: the flag becomes true and the end time becomes 10.5. At 10.2 an offset is applied. At 10.52 the comparison 10.52 > 10.5 holds, the flag goes false, and 10.5 stays behind as a value that no longer means anything. That leftover is harmless only because the flag is checked first.

The settings have a similar problem. The lazy loader getter goes through `context.setting.armorBreak`, `OnInit` stores the same object in `setting`, and then `shakeMagnitude` is copied out of it into another field. Someone adjusting how the break is configured has three routes to follow for one object. The `setting` field is also declared well below its first use, between `Update` and `OnStartBreak`, next to the sprite fields.

For the shake I make the end time nullable and drop the flag. Null means no shake, and a value means a shake running until that moment. The invalid combinations then cannot be written down at all. With the same numbers, the break at 10 stores 10.5, the frame at 10.2 applies its offset, and the frame at 10.52 sets the field back to null and returns without moving the unit. The frames that move the unit are the same ones as before, and nothing stale remains.

I consider keeping a plain float and comparing it with the clock, with some very early time standing for idle. It is shorter, but it loses an edge. If a shake has just expired and the world move arrives before `Update` has noticed, the present lines push the end time up to now, so an `Update` later in that frame still applies one offset. Reproducing that with a plain float needs to know whether the shake has been cleared yet, which is exactly what null records. This is meant to be a tidy-up, so I prefer the form that matches in every case.

The world move needs the most care. Today `OnMoveAnotherWorld` writes `Time.time` unconditionally, which is safe when the unit is idle because the flag is still false. With one field, the same unconditional write would start a shake: a move at 20 on an idle unit would store 20, and an `Update` in that same frame would find 20 > 20 false and nudge the unit. So the handler now writes only when the field already has a value, and an idle unit stays idle.

For a unit that is shaking, the move behaves as it does now. A move at 10.2 replaces 10.5 with 10.2. If `Update` still runs in that frame, 10.2 > 10.2 is false and one more offset is applied. In the next frame, say at 10.22, the end time is past and the shake is cleared. I do not set null directly in the handler, because that would cut the possible last offset and alter the timing, however slightly.

Starting a shake keeps its condition. A duration above zero sets the end time, and a zero or negative one leaves the field alone. That matters when a second break comes with a duration of 0 while an earlier shake is still running: the earlier one continues to its own end, as it does at present. A second break with a positive duration overwrites the end time, also as now. I move this into a small method, so that `OnStartBreak` reads as three steps: shake, load the effect, show the sprite. The order of those steps does not change.

On the settings side, the getter and the shake both read from `setting`. The getter is safe as long as the loader is first needed after `OnInit` has run, and it is used from the break handler, which is only subscribed there. The assignment stays where it is in `OnInit`, after the subscriptions, and I see no reason for adding a handler to raise an event on the spot.

There is one subtlety in reading `setting.shakeMagnitude` at the moment of use instead of copying it at init. If something modifies that settings object during a battle, the new magnitude would take effect on the next shaken frame. Likewise, the effect prefab now comes from the object held since init rather than a fresh lookup through `context`. These settings are probably fixed configuration for the whole battle, in which case both give the same values, but it is worth checking that nothing swaps or edits them mid-battle.

Building the sprite gets its own method, because it is a self-contained step: add the prefab under this object, place it at the unit's center, and collect the widget and the tweens. The two locals that served only as stepping stones, `prefab` and `tr`, go away. The calls happen in the same order with the same arguments. All the fields concerned move to the top of the class, so the state of the reaction can be seen in one place.

No caller has to change. `UnitEffect` adds the component and calls `Init` with the battle unit, and that keeps compiling and working, since only private members are affected. The random offsets are still drawn for x first and then y, each between minus and plus the magnitude, so even the sequence of random numbers consumed stays the same.

A test should pin down the transitions rather than the storage. After a break with duration 0.5 the unit moves while the clock is at or before the end time and stops moving in the first frame past it. A world move during a shake ends it by the following frame. The most valuable case is a world move on an idle unit followed by `Update` in the same frame, where the position must not change, because that is the one a careless version of this cleanup would break. A break with duration 0 should leave the position alone while the effect still loads.

@@ -10,10 +10,20 @@
 
 public class ArmorBreakEffect : UnitBehaviour {
 
-	private float finishShakeMotionTime;
-	private bool isShakeMotion;
+	private ArmorBreakSetting setting;
 
-	private float shakeMagnitude;
+	/// <summary>
+	/// Time at which the running shake ends, or null while the unit is not shaking.
+	/// </summary>
+	private float? finishShakeMotionTime;
+
+	private InvisibleUIWidget spriteEffect;
+	private UITweener[] spriteTweens;
+
+	/// <summary>
+	/// Set when a break came in the other world and its sprite has not been shown yet.
+	/// </summary>
+	private bool isReservedSpriteEffect;
 
 	private EffectLoader _effect;
 
@@ -26,7 +36,7 @@
 		get
 		{
 			if (_effect == null) {
-				_effect = unit.effect.CreateEffectLoader ("Break Effect", context.setting.armorBreak.breakEffectPrefab, UnitEffect.Position.Center, true);
+				_effect = unit.effect.CreateEffectLoader ("Break Effect", setting.breakEffectPrefab, UnitEffect.Position.Center, true);
 				_effect.cloneType = EffectLoader.CloneType.Sibiling;
 			}
 			return _effect;
@@ -44,41 +54,39 @@
 		
 		setting = context.setting.armorBreak;
 		
-		shakeMagnitude = setting.shakeMagnitude;
-		
-		GameObject prefab = setting.breakSpritePrefab;
-		// The sprite prefab is added once under this object at the unit's center position and
-		// reused for every break.
-		GameObject clone = GameObjectUtility.AddChild (gameObject, prefab);
-		Transform tr = clone.transform;
-		tr.localPosition = unit.effect.CalcLocalPosition (UnitEffect.Position.Center);
-		this.spriteEffect = clone.GetComponent<InvisibleUIWidget> ();
-		this.spriteTweens = clone.GetComponentsInChildren<UITweener> ();
+		CreateSpriteEffect ();
+	}
+
+	/// <summary>
+	/// Adds the sprite prefab once under this object at the unit's center position; the same
+	/// sprite is reused for every break.
+	/// </summary>
+	private void CreateSpriteEffect ()
+	{
+		GameObject clone = GameObjectUtility.AddChild (gameObject, setting.breakSpritePrefab);
+		clone.transform.localPosition = unit.effect.CalcLocalPosition (UnitEffect.Position.Center);
+		spriteEffect = clone.GetComponent<InvisibleUIWidget> ();
+		spriteTweens = clone.GetComponentsInChildren<UITweener> ();
 	}
 
 	void Update ()
 	{
-		if (!isShakeMotion)
+		if (!finishShakeMotionTime.HasValue)
 		{
 			return;
 		}
-		if (Time.time > finishShakeMotionTime)
+		if (Time.time > finishShakeMotionTime.Value)
 		{
-			isShakeMotion = false;
+			finishShakeMotionTime = null;
 			return;
 		}
 		// Each frame adds a new random offset of at most shakeMagnitude per axis to the current
 		// local position; earlier offsets are not taken back here.
-		float x = Random.Range (-shakeMagnitude, shakeMagnitude); 
-		float y = Random.Range (-shakeMagnitude, shakeMagnitude); 
+		float magnitude = setting.shakeMagnitude;
+		float x = Random.Range (-magnitude, magnitude);
+		float y = Random.Range (-magnitude, magnitude);
 		unit.transform.localPosition += new Vector3 (x, y, 0f);
 	}
-
-	private InvisibleUIWidget spriteEffect;
-	private UITweener[] spriteTweens;
-	private ArmorBreakSetting setting;
-
-	private bool isReservedSpriteEffect;
 
 	private void OnStartBreak (BattleUnitBase mine)
 	{
@@ -87,16 +95,22 @@
 			isReservedSpriteEffect = true;
 			return;
 		}
+		StartShake ();
+		effect.Load ();
+		ShowSpriteEffect ();
+	}
+
+	/// <summary>
+	/// Shakes the unit for its break motion duration. A zero or negative duration starts no
+	/// shake and leaves one that is already running alone.
+	/// </summary>
+	private void StartShake ()
+	{
 		float duration = unit.animationSetting.breakMotionDuration;
-		// A zero or negative duration skips the shake, but the effect and sprite still play.
 		if (duration > 0f)
 		{
 			finishShakeMotionTime = Time.time + duration;
-			isShakeMotion = true;			
 		}
-		
-		effect.Load ();
-		ShowSpriteEffect ();
 	}
 
 	private void ShowSpriteEffect ()
@@ -119,9 +133,13 @@
 
 	private void OnMoveAnotherWorld ()
 	{
-		// With the end time set to now, the next Update finds Time.time past it and clears
-		// isShakeMotion.
-		finishShakeMotionTime = Time.time;
+		// With the end time set to now, Update finds Time.time past it on the next frame and
+		// ends the shake. A unit that is not shaking must not get an end time here, as that
+		// would start a shake.
+		if (finishShakeMotionTime.HasValue)
+		{
+			finishShakeMotionTime = Time.time;
+		}
 	}
 
 	private void OnComeBackAnoterWorld ()
